The slot fix in Update rewrites any read of the form "player.ItemSlots[somePlayer.currentItemSlot]". It never checks that the player whose index is read is the same one whose array is indexed. The replacement reads both values from the first player, so a read that mixes two players silently changes meaning. A branch that lands inside the rewritten sequence would also arrive with the wrong stack. The fix should only touch reads it can prove equivalent and leave every other read exactly as the mod wrote it.

The transpiler looks for a four-instruction run: ldfld ItemSlots, any ldsfld, ldfld currentItemSlot, then ldelem.ref. It turns the first instruction into a call to Tenu and nops the other three. Tenu takes a single PlayerControllerB and reads both ItemSlots and currentItemSlot from it. The existing comment admits the gap: the ldsfld operand is never compared. Whatever static field supplies the index is thrown away, and the index is taken from the player that was already on the stack under ItemSlots.

If both references are the same player, the rewrite is sound. If the mod ever indexes one player's inventory with another player's slot, the meaning changes. Take A.ItemSlots[B.currentItemSlot] with A on slot 0 and B on slot 2. The original code returns A.ItemSlots[2]. Today's rewrite returns A.ItemSlots[0], with no error. That is worse than leaving the read alone, so the pattern needs proof that both loads fetch the same player.

The cheapest proof is already in the instruction stream. The ItemSlots ldfld needs a player on the stack, and in the static form that player comes from the instruction just before it. I widen the match to start one instruction earlier. liste[i - 1] and liste[i + 1] must both be ldsfld and must carry the same field operand. The loop then starts at 1, so i - 1 is always valid, and the i + 3 < Count bound still keeps the window inside the list. I put the comparison in a small helper so the condition stays readable. I considered matching on the field's type alone, but two distinct static fields of type PlayerControllerB would pass that test and bring back the same bug.

The second weakness is in the nop comment. It says labels on the nopped instructions are kept. That sounds safe, but it is the problem. A branch landing on the old ldsfld, the ldfld currentItemSlot or the ldelem.ref would originally arrive with the array, the array and the player, or the array and the index on the stack. After the rewrite the call has already run on the fall-through path, and the jumping path gets nothing that produces an element. A label or an exception-block marker on any of those three instructions means the sequence is not a simple straight-line expression. I skip the match in that case. A second helper walks the three instructions at i + 1 and checks labels and blocks. The first instruction keeps its labels, because a jump to it still arrives with the player on the stack, which Tenu consumes just as ldfld ItemSlots did. The instruction at i - 1 is not touched at all.

A skipped site keeps its original IL. It keeps the original out-of-range behaviour, but nothing changes its meaning. If no site qualifies, _remplaces stays 0 and Apply returns false, which is already how Apply reports that nothing was fixed. The LegDaySlotFix config toggle is bound elsewhere in the plugin and only decides whether Apply runs, so nothing there has to change. Tenu itself stays as it is. Its single-argument shape is now correct by construction, since the array and the index are proven to come from one reference.

Consider the normal case: ldsfld P; ldfld ItemSlots; ldsfld P; ldfld currentItemSlot; ldelem.ref with no labels in the tail. Before and after, this becomes ldsfld P; call Tenu; nop; nop; nop. With four slots and currentItemSlot 50, the original threw an index-out-of-range exception and the rewrite returns ItemOnlySlot, the same as today. With ldsfld P for the array and ldsfld Q for the index, today's code rewrites it and the new code leaves it untouched.

A test should pin down several cases. Matching fields with no labels must be rewritten and counted. Differing fields must be left byte-for-byte unchanged and not counted. A label on the ldelem.ref must also leave the site unchanged. The file header and both comments in the loop describe the old, looser rule, so they are updated to state the new conditions.

@@ -1,7 +1,8 @@
 /*
  * Patches Update of a type found by name and replaces each ItemSlots[currentItemSlot] read with a
- * call to Tenu. Tenu also covers special slot 50 and out-of-range indices. Apply returns true only
- * if at least one read was rewritten.
+ * call to Tenu, but only where the array and the index are both read from the same static player
+ * field and no branch lands inside the read. Tenu also covers special slot 50 and out-of-range
+ * indices. Apply returns true only if at least one read was rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,41 @@
         var slots = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.ItemSlots));
         var cur = AccessTools.Field(typeof(PlayerControllerB), nameof(PlayerControllerB.currentItemSlot));
         var tenu = AccessTools.Method(typeof(LegDaySlotFix), nameof(Tenu));
-        // Uses a four-instruction window, and i + 3 < Count keeps it inside the list.
-        for (int i = 0; i + 3 < liste.Count; i++)
+        // Uses a five-instruction window from i - 1 to i + 3: starting at 1 and i + 3 < Count keep it inside the list.
+        for (int i = 1; i + 3 < liste.Count; i++)
         {
-            // The pattern is ldfld ItemSlots on a player already on the stack, any ldsfld, ldfld
-            // currentItemSlot, then ldelem.ref. The ldsfld operand is not compared, so Tenu reads
-            // both values from the first player reference.
-            if (liste[i].LoadsField(slots) && liste[i + 1].opcode == OpCodes.Ldsfld && liste[i + 2].LoadsField(cur) && liste[i + 3].opcode == OpCodes.Ldelem_Ref)
+            // The pattern is ldsfld of a player, ldfld ItemSlots, ldsfld of that same player, ldfld
+            // currentItemSlot, then ldelem.ref. Tenu reads both values from the first player
+            // reference, so the second ldsfld must load the same field, otherwise the index would
+            // come from another player and the read is left as it is.
+            if (liste[i].LoadsField(slots) && liste[i + 2].LoadsField(cur) && liste[i + 3].opcode == OpCodes.Ldelem_Ref
+                && MemeJoueur(liste[i - 1], liste[i + 1]) && !CibleDeSaut(liste, i + 1, 3))
             {
                 // Turning the ldfld into a call consumes that player and pushes one element, which
                 // is the same net effect as the four instructions.
                 liste[i].opcode = OpCodes.Call;
                 liste[i].operand = tenu;
-                // The rest become nops rather than being removed, so instruction count and labels
-                // on them are kept.
+                // The rest become nops rather than being removed, so instruction count is kept. None
+                // of them carries a label or a block, so no jump arrives there with another stack.
                 for (int k = 1; k <= 3; k++) { liste[i + k].opcode = OpCodes.Nop; liste[i + k].operand = null; }
                 _remplaces++;
             }
         }
         return liste;
+    }
+
+    /// <summary>Vrai si les deux instructions sont des ldsfld du même champ, donc chargent le même joueur.</summary>
+    static bool MemeJoueur(CodeInstruction a, CodeInstruction b)
+    {
+        return a.opcode == OpCodes.Ldsfld && b.opcode == OpCodes.Ldsfld && a.operand != null && Equals(a.operand, b.operand);
+    }
+
+    /// <summary>Vrai si une des n instructions à partir de debut porte un label ou un bloc : un saut y arriverait avec une autre pile.</summary>
+    static bool CibleDeSaut(List<CodeInstruction> liste, int debut, int n)
+    {
+        for (int k = debut; k < debut + n; k++)
+            if (liste[k].labels.Count > 0 || liste[k].blocks.Count > 0) return true;
+        return false;
     }
 
     /// <summary>Ce qu'il a en main : le slot spécial (50) s'il est utilisé, sinon le slot qui est sélectionné, avec une protection sur l'index.</summary>
